Image conversion only understands frames decoded as 8-bit gray or 24-bit BGR, plus four-component images. Any other layout is still read as three bytes per pixel: 32-bit frames are refused during the pixel copy, RGB-ordered frames come out with red and blue exchanged, and palette, 1-bit or 16-bit gray frames turn into noise. Please support these layouts, so that colour frames give correct colours and gray frames of any depth give one 8-bit gray component per pixel. Transparency may be dropped. Images in a four-component colour space, and CMYK frames generally, must behave as they do now.

The second PublishComponent overload decides the pixel size from two facts only: encodeTempSet gives four components or three, and a Gray8 frame overrides that to one. The decoder is created with PreservePixelFormat, so the frame arrives in whatever layout the image really has. Nothing between those two points checks that a frame which is not Gray8 really has three bytes per pixel in BGR order. The three is an assumption, and the stride and the array size are both built on it.

What happens when the assumption is wrong depends on the layout. Take a Bgr32 frame 10 pixels wide and 2 high with encodeTempSet false. The stride comes out as 30 and the array as 60 bytes, but one row of that frame needs 40 bytes. CopyPixels refuses a stride that is too small, so the conversion ends in an argument exception. Bgra32 and Pbgra32 fail in the same way, although their colours are perfectly usable.

Narrower or equally wide layouts are worse, because nothing complains. An Rgb24 pixel with red 200, green 100 and blue 50 lies in memory as 200, 100, 50. The colour loop puts byte i+2 in the red bits and byte i in the low bits, so it produces 0xFF3264C8 instead of 0xFFC86432. A Gray16 frame 4 pixels wide and 2 high needs 8 bytes per row but gets a stride of 12, so every row is sample data followed by unused bytes, and all of it is then read as colour triples. Palette frames have their indexes taken for colour values.

I want to settle this once, right after decoding, by bringing the frame to one of the layouts the rest of the method already reads. FormatConvertedBitmap lives in System.Windows.Media.Imaging, the same namespace as BitmapDecoder, and it knows about channel order, palettes and bit depth. A small NormalizeFrame method picks the target: Gray8 for the other gray formats and Bgr24 for the rest. The format check and CopyPixels then work on its result, while the width and height can still come from the decoded frame, since a format conversion does not resize anything.

The alternative is to teach the pixel loops about each layout, with a different step and different offsets per format. That multiplies branches for every output mode, and palettes and sub-byte samples would need unpacking code of their own. Dropping PreservePixelFormat is another candidate, but then the decoder is free to choose the layout, and the Gray8 check could no longer rely on seeing the real format. Keeping the flag and converting explicitly is more predictable.

Gray sources deserve their own target. Turning BlackWhite, Gray2, Gray4, Gray16 or Gray32Float into Bgr24 would look right on screen, yet it would hand three components to whoever expects one from a gray image. Gray8 frames already count as one component, so the other depths should follow them. In the Gray16 example the new stride is 4 and the array holds 8 bytes, one per pixel, where today it holds 24. That shorter result is a visible difference for raw output, but the present bytes are not a usable image anyway.

Frames already in Gray8 or Bgr24 are returned untouched, so they go through CopyPixels exactly as today and pay for no extra conversion. With the new code the Rgb24 pixel above reaches the array as 50, 100, 200 and yields 0xFFC86432, and the Bgr32 frame becomes Bgr24, for which the stride of 30 is exactly right. Alpha is lost when a frame with transparency is converted to Bgr24. I accept that, because the colour loop always writes full alpha and has nowhere to put it.

CMYK stays out of this. When encodeTempSet is true the frame is returned as decoded, whatever its format. A Cmyk32 frame under a three-component colour space is also returned as is, and therefore still fails on its stride. Converting it is tempting, but CMYK samples may be stored inverted, and a plain format conversion cannot tell. A clear refusal is better there than a silent negative, and deciding on inversion is a separate question.

Two comments need care. The one about PreservePixelFormat should say that the real format now matters to NormalizeFrame, and the BGR remark in the colour loop should say who guarantees that order, since the loop depends on it. The overview at the top of the file should also mention the conversion step.

Tests should pin down one small image per group: Bgr32 and Bgra32 convert without an exception, Rgb24 gives 0xFFC86432 for the pixel above, an indexed image gives its palette colours, and a BlackWhite or Gray16 image gives one byte per pixel in raw output. Beside those, Gray8, Bgr24 and four-component inputs should be compared byte for byte with the present output, and a Cmyk32 frame under a three-component colour space should still throw.

@@ -4,7 +4,8 @@
  * dictionary. ProcessAssistant decides from the color space whether pixels have four components,
  * and that flag picks which conversion path PublishComponent takes. The first PublishComponent
  * overload allocates a PdfBlockStream and delegates to the second, which decodes only the first
- * frame and copies its pixels into one byte array before converting.
+ * frame, brings it to a pixel layout the conversion can read (see NormalizeFrame) and copies its
+ * pixels into one byte array before converting.
  */
 using System;
 using System.IO;
@@ -108,6 +109,46 @@
             return isIndexed;
         }
 
+        /// <summary>
+        /// Returns the frame in a layout that PublishComponent can read. Gray8 and Bgr24 frames are
+        /// returned as they are. Other gray formats are converted to Gray8 and all remaining
+        /// formats to Bgr24, which drops any alpha channel.
+        /// </summary>
+        private BitmapSource NormalizeFrame(BitmapFrame frame)
+        {
+            PixelFormat format = frame.Format;
+
+            // Four-component images are read exactly as decoded. A Cmyk32 frame is never converted
+            // either: its samples may be stored inverted, which a format conversion cannot detect.
+            if (this.encodeTempSet || format == PixelFormats.Cmyk32)
+            {
+                return frame;
+            }
+
+            if (format == PixelFormats.Gray8 || format == PixelFormats.Bgr24)
+            {
+                return frame;
+            }
+
+            PixelFormat targetFormat = IsGrayFormat(format) ? PixelFormats.Gray8 : PixelFormats.Bgr24;
+
+            // No palette is needed because neither target format is indexed.
+            return new FormatConvertedBitmap(frame, targetFormat, null, 0.0);
+        }
+
+        /// <summary>
+        /// Returns true for the gray formats that hold one sample per pixel at a depth other than
+        /// 8 bits.
+        /// </summary>
+        private static bool IsGrayFormat(PixelFormat format)
+        {
+            return format == PixelFormats.BlackWhite ||
+                   format == PixelFormats.Gray2 ||
+                   format == PixelFormats.Gray4 ||
+                   format == PixelFormats.Gray16 ||
+                   format == PixelFormats.Gray32Float;
+        }
+
         internal PdfStream PublishComponent(Stream inputStream, bool argbOutput, bool cmyk)
         {
             PdfBlockStream bitmapStream = new PdfBlockStream();
@@ -122,9 +163,11 @@
             int componentsPerPixel = this.encodeTempSet ? 4 : 3;
 
             // BitmapCacheOption.OnLoad decodes the frame immediately. PreservePixelFormat keeps
-            // the source format, so the Gray8 check sees the real format.
+            // the source format, so NormalizeFrame sees the real format and converts only when the
+            // layout is not one that is read below.
             BitmapFrame firstFrame = BitmapDecoder.Create(inputStream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad).Frames[0];
-            if (firstFrame.Format == PixelFormats.Gray8)
+            BitmapSource pixelSource = this.NormalizeFrame(firstFrame);
+            if (pixelSource.Format == PixelFormats.Gray8)
             {
                 componentsPerPixel = 1;
             }
@@ -138,7 +181,7 @@
             int sourceStride = checked(totalWidth * componentsPerPixel);
             byte[] sourcepixels = new byte[checked(totalHeight * sourceStride)];
 
-            firstFrame.CopyPixels(sourcepixels, sourceStride, 0);
+            pixelSource.CopyPixels(sourcepixels, sourceStride, 0);
 
             // Create the pixel stream 
             PdfArgbStream alphaStream = targetstream as PdfArgbStream;
@@ -168,7 +211,7 @@
                         // Buffer[2]. Byte i+2 goes to the red bits and byte i to the low bits.
                         for (int i = 0; i < sourcepixels.Length; i += componentsPerPixel)
                         {
-                            // B G R - 3 bytes per pixel
+                            // B G R - 3 bytes per pixel, an order NormalizeFrame guarantees
                             alphaStream.Buffer[i / componentsPerPixel] =
                                  unchecked((int)0xFF000000) +
                                  (sourcepixels[i + 2] << 16) +
